On the VS panel, a player's card set should go over to the 3D side half a second after that player's blow starts. Today the two sides share one delayed step, so when both blows start within that half second, the later side is handed over early and its blow is cut short. Give each side its full delay, whatever the other side is doing. The opponent's portrait landing should also never animate the own coin when the opponent's coin is hidden. Please bring each player's duplicated card-set handling together, so the two halves cannot drift apart.

The defect sits in the delayed step at the end of ShowBlow. It sets a flag for the side whose blow just started and then calls Invoke for PlaceCardSet with a delay of 0.5 seconds. PlaceCardSet takes no argument and cannot tell which side it was scheduled for, so it serves every side whose flag is set at that moment.

With numbers, say the own blow starts at 0 seconds and the opponent's at 0.3. The first scheduled call runs at 0.5, finds both flags set, and hands over both Star sprites. The opponent's blow has then been running for only 0.2 seconds. The second call runs at 0.8, finds both flags cleared and does nothing. The same happens mirrored if the opponent goes first.

The present comment describes this sharing as expected, but I see no benefit in it for the player. The delay exists so that the blow animation enabled just above gets time to be seen, and the shared flags take that time away from whichever side comes second. How often it shows depends on how far apart the two portraits land, which the battle code probably decides.

The cure is to let the scheduled call carry the side with it. ShowBlow already works out isSelf by comparing the blow sprite with the own one, so it can choose between two method names, PlaceOwnCardSet and PlaceOppCardSet. Each has its own 0.5 second timer and touches only its own side. In the example above, the own set is then placed at 0.5 and the opponent's at 0.8.

I could keep the dictionary and store a due time per side instead, with the shared call checking which side is ripe. That keeps the indirection and adds a clock comparison which can land slightly on the wrong side of a frame. Once each timer knows its side, there is no pending state left to record, so the dictionary and its two entries in Awake can go, along with the using directive that served it.

A coroutine taking the side as an argument would be shorter than two small named methods. However, coroutines stop when their GameObject is deactivated, and starting one on an inactive object fails, whereas Invoke is more lenient there. I don't want to change how the panel behaves in that situation while fixing a timing problem, so I stay with Invoke and accept the two one-line wrappers around a common PlaceCardSet.

The deeper reason the sides get tangled is that every card-set widget exists twice as a loose field: name, country, cost, blow and the root object, once with an opp prefix and once with an own prefix. Awake repeats the same lookups for both, and UpdateView repeats the same assignments. I gather these into a small nested class, CardSetView, built from the card-set transform. Awake then constructs one for BgOpp/CardSet and one for BgOwn/CardSet, using the same child paths as before.

I leave the portraits and the coin widgets as plain fields. They are handed over as whole widgets, and folding them in would spread the change without helping the timing. CardSetView exposes its Transform under the name transform, so any code that says oppCardSet.transform reads the same as it did when the field was a GameObject. The label and country fields stay private to it, because only filling them needs them.

UpdateView on the panel keeps its signature, which matters because BattleAniMain calls it with both player infos and the field id. Each player's portrait is set there and the card set is filled by the view. For a player with cost 30 and country index 2, the cost label still reads 30 and the country sprite still takes entry 2 of spriteCountryBg. The requirement that the index be valid moves into the view next to the lookup, where it applies to both sides at once.

OnPlacePortrait has a related slip. It starts from the own side and overrides the values when isActive is false, but the coin is overridden only if the opponent's coin is active. With the own coin shown and the opponent's hidden, OnPlacePortrait(false) therefore keeps ownGambleCoin and plays its fade on the opponent's landing. The two coins are probably always shown or hidden together, so this may never happen today, but the code shouldn't depend on that.

Choosing the card set and the coin directly from isActive removes the fall-through. After that the method asks whether the chosen coin is active and only then plays its tween. For OnPlacePortrait(false) with only the own coin shown, nothing plays. With both shown, the opponent's coin plays as it does now. The 0.3 second fade of the blow sprite and the one-shot callback stay, and the callback still receives the card set's GameObject as its parameter.

One visible consequence is ordering. If both blows start at the same instant, the present shared call always passes the own set first and the opponent's second. With separate timers the order probably follows the order in which the blows were scheduled. Each call to the battle side already carries one sprite and one flag, so I expect it not to care, but that receiver is worth checking.

Another consequence is that the later side's handover really does come later than today, by up to half a second. If the panel object is destroyed in that gap, the pending Invoke dies with it and that side is never placed, whereas today the early call would have covered it. I need to check that whatever removes the panel waits for both placements rather than for the first.

A test should start the two blows 0.3 seconds apart, in both orders, and pin that each side is handed over exactly once, half a second after its own blow, with its own Star sprite and the matching flag. It should also cover a single blow, which must place only that side, and the opponent landing with only the own coin visible, which must leave that coin's tween alone. Filling two different players and reading back their labels would guard against the views being swapped in Awake.

@@ -4,38 +4,54 @@
  * methods each play one step and hand widgets to Battle.Instance.battle3D. Open plays the open
  * animation and calls SourcePanelEnter, LogoSmash detaches the widgets and plays the logo smash,
  * and PlacePortrait passes both portraits. OnPlacePortrait fades in one side's blow sprite, which
- * leads to ShowBlow and then a delayed PlaceCardSet for that side.
+ * leads to ShowBlow and then to PlaceOwnCardSet or PlaceOppCardSet, each on its own delay.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleVsMain : MonoBehaviour
 {
     UITexture textureLogo;
     UIButton oppPortrait;
-    GameObject oppCardSet;
-    UILabel oppCardSetName;
-    UISprite oppCardSetCountry;
-    UISprite oppCardSetBlow;
-    UILabel oppCardSetCost;
+    CardSetView oppCardSet;
     MoneyReward oppGambleCoin;
 
     UIButton ownPortrait;
-    GameObject ownCardSet;
-    UILabel ownCardSetName;
-    UISprite ownCardSetCountry;
-    UISprite ownCardSetBlow;
-    UILabel ownCardSetCost;
+    CardSetView ownCardSet;
     MoneyReward ownGambleCoin;
 
     public AudioClip soundClose;
     public AudioClip soundPlacePortrait;
 
     /// <summary>
-    /// Tracks a pending card-set placement per side, keyed true for own and false for opponent.
-    /// Awake adds both keys, so the lookups in PlaceCardSet always find an entry.
+    /// The card-set widgets of one player's side. The item with its texts is destroyed when the
+    /// blow shows, so UpdateView may only be called before that.
     /// </summary>
-    Dictionary<bool, bool> placeCardSet = new Dictionary<bool, bool>();
+    class CardSetView
+    {
+        public readonly Transform transform;
+        public readonly UISprite blow;
+        readonly UILabel name;
+        readonly UISprite country;
+        readonly UILabel cost;
+
+        public CardSetView(Transform cardSet)
+        {
+            transform = cardSet;
+            blow = cardSet.FindChild("Blow").GetComponent<UISprite>();
+            name = cardSet.FindChild("Item/Name").GetComponent<UILabel>();
+            country = cardSet.FindChild("Item").GetComponent<UISprite>();
+            cost = cardSet.FindChild("Item/Cost").GetComponent<UILabel>();
+        }
+
+        public void UpdateView(PlayerInfo player)
+        {
+            cost.text = player.CardSetCost.ToString();
+            name.text = player.CardSetName;
+            // CardSetCountry must be a valid index into UIShortcutCardSet.spriteCountryBg.
+            country.spriteName = UIShortcutCardSet.spriteCountryBg[player.CardSetCountry];
+        }
+    }
+
     public static BattleVsMain Instance
     {
         get
@@ -66,23 +82,12 @@
         textureLogo = transform.FindChild("VSLogo").GetComponent<UITexture>();
         textureLogo.alpha = 0;
         oppPortrait = transform.FindChild("BgOpp/Portrait").GetComponent<UIButton>();
-        oppCardSet = transform.FindChild("BgOpp/CardSet").gameObject;
-        oppCardSetName = oppCardSet.transform.FindChild("Item/Name").GetComponent<UILabel>();
-        oppCardSetCountry = oppCardSet.transform.FindChild("Item").GetComponent<UISprite>();
-        oppCardSetBlow = oppCardSet.transform.FindChild("Blow").GetComponent<UISprite>();
-        oppCardSetCost = oppCardSet.transform.FindChild("Item/Cost").GetComponent<UILabel>();
+        oppCardSet = new CardSetView(transform.FindChild("BgOpp/CardSet"));
         oppGambleCoin = transform.FindChild("BgOpp/Money_Reward").GetComponent<MoneyReward>();
 
         ownPortrait = transform.FindChild("BgOwn/Portrait").GetComponent<UIButton>();
-        ownCardSet = transform.FindChild("BgOwn/CardSet").gameObject;
-        ownCardSetName = ownCardSet.transform.FindChild("Item/Name").GetComponent<UILabel>();
-        ownCardSetCountry = ownCardSet.transform.FindChild("Item").GetComponent<UISprite>();
-        ownCardSetBlow = ownCardSet.transform.FindChild("Blow").GetComponent<UISprite>();
-        ownCardSetCost = ownCardSet.transform.FindChild("Item/Cost").GetComponent<UILabel>();
+        ownCardSet = new CardSetView(transform.FindChild("BgOwn/CardSet"));
         ownGambleCoin = transform.FindChild("BgOwn/Money_Reward").GetComponent<MoneyReward>();
-
-        placeCardSet.Add(true, false);
-        placeCardSet.Add(false, false);
     }
 
     void Start() 
@@ -112,17 +117,11 @@
 
     public void UpdateView(PlayerInfo opp, PlayerInfo own, int stageId)
     {
-        // For both players, CardSetCountry must be a valid index into
-        // UIShortcutCardSet.spriteCountryBg.
         oppPortrait.normalSprite = opp.PhotoPath;
-        oppCardSetCost.text = opp.CardSetCost.ToString();
-        oppCardSetName.text = opp.CardSetName;
-        oppCardSetCountry.spriteName = UIShortcutCardSet.spriteCountryBg[opp.CardSetCountry];
-
-        ownCardSetCost.text = own.CardSetCost.ToString();
+        oppCardSet.UpdateView(opp);
+
         ownPortrait.normalSprite = own.PhotoPath;
-        ownCardSetName.text = own.CardSetName;
-        ownCardSetCountry.spriteName = UIShortcutCardSet.spriteCountryBg[own.CardSetCountry];
+        ownCardSet.UpdateView(own);
     }
 
     public void Close()
@@ -171,34 +170,19 @@
 
     public void OnPlacePortrait(bool isActive)
     {
-        // isActive true selects the own side and false the opponent's. A coin is included only
-        // when that side's coin is shown.
-        GameObject goCardSet = ownCardSet;
-        UISprite sprBlow = ownCardSetBlow;
-        MoneyReward moneyReward = null;
-        if (NGUITools.GetActive(ownGambleCoin))
-        {
-            moneyReward = ownGambleCoin;
-        }
-
-        if (!isActive)
-        {
-            goCardSet = oppCardSet;
-            sprBlow = oppCardSetBlow;
-            if (NGUITools.GetActive(oppGambleCoin))
-            {
-                moneyReward = oppGambleCoin;
-            }
-        }
+        // isActive true selects the own side and false the opponent's.
+        CardSetView cardSet = isActive ? ownCardSet : oppCardSet;
+        MoneyReward moneyReward = isActive ? ownGambleCoin : oppGambleCoin;
 
         // When the 0.3 s fade of the blow sprite finishes, ShowBlow receives this side's card set
         // as its parameter. oneShot drops the callback after it has fired.
         EventDelegate callback = new EventDelegate(ShowBlow);
         callback.oneShot = true;
-        callback.parameters[0].obj = goCardSet;
-        TweenAlpha.Begin(sprBlow.gameObject, 0.3f, 1f).AddOnFinished(callback);
-
-        if (null != moneyReward)
+        callback.parameters[0].obj = cardSet.transform.gameObject;
+        TweenAlpha.Begin(cardSet.blow.gameObject, 0.3f, 1f).AddOnFinished(callback);
+
+        // The coin takes part only when this side's coin is shown.
+        if (NGUITools.GetActive(moneyReward))
         {
             //pop out
             TweenAlpha component = moneyReward.GetComponent<TweenAlpha>();
@@ -221,36 +205,32 @@
         UISpriteAnimation sprAnimation = sprBlow.GetComponent<UISpriteAnimation>();
         sprAnimation.enabled = true;
 
-        // The side is found by comparing the blow sprite with the own one, and that side is
-        // flagged for PlaceCardSet.
-        bool isSelf = (sprBlow == ownCardSetBlow);
-
-        placeCardSet[isSelf] = true;
-        // PlaceCardSet runs 0.5 s later and serves every side that is flagged. If both sides blow
-        // within that time, the first call places both and the second finds nothing to do.
-        Invoke("PlaceCardSet", 0.5f);
-    }
-
-    void PlaceCardSet()
-    {
-        BattleAniMain main = Battle.Instance.battle3D;
-        if (placeCardSet[true])
-        {
-            UISprite sprBlow = ownCardSetBlow;
-            // The Star sprite under the blow is what the 3D side receives. Each flag is cleared
-            // after use, so a side is placed once per blow.
-            UISprite sprStar = sprBlow.transform.FindChild("Star").GetComponent<UISprite>();
-            main.PlaceCardSet(sprStar, true);
-            placeCardSet[true] = false;
-        }
-
-        if(placeCardSet[false])
-        {
-            UISprite sprBlow = oppCardSetBlow;
-            UISprite sprStar = sprBlow.transform.FindChild("Star").GetComponent<UISprite>();
-            main.PlaceCardSet(sprStar, false);
-            placeCardSet[false] = false;
-        }
+        // The side is found by comparing the blow sprite with the own one.
+        bool isSelf = (sprBlow == ownCardSet.blow);
+
+        // Each side has its own 0.5 s delay, so a blow on the other side within that time neither
+        // hastens nor holds up this placement.
+        Invoke(isSelf ? "PlaceOwnCardSet" : "PlaceOppCardSet", 0.5f);
+    }
+
+    // Called by name from ShowBlow.
+    void PlaceOwnCardSet()
+    {
+        PlaceCardSet(ownCardSet, true);
+    }
+
+    // Called by name from ShowBlow.
+    void PlaceOppCardSet()
+    {
+        PlaceCardSet(oppCardSet, false);
+    }
+
+    void PlaceCardSet(CardSetView cardSet, bool isOwn)
+    {
+        BattleAniMain main = Battle.Instance.battle3D;
+        // The Star sprite under the blow is what the 3D side receives.
+        UISprite sprStar = cardSet.blow.transform.FindChild("Star").GetComponent<UISprite>();
+        main.PlaceCardSet(sprStar, isOwn);
     }
 
     public void PlaceGambleCoin(bool isActive)
